The background colors for each difficulty are fixed in code. There are five private colors and a hard-coded switch that supports only difficulties 0 to 3, with everything else falling back to blue. A designer who wants a different palette, or who adds a fifth difficulty, has to edit and rebuild the script. Please make the color for each difficulty, and the color used when a difficulty has no entry, editable in the inspector. Today's colors and mapping must stay the defaults, so existing scenes, and components added from code, look exactly as they do now.

Right now each page change reads `difficultyState[number]` and passes the value into a switch. Case 0 calls `FadeToCyanColor`, 1 green, 2 orange, 3 red, and the default branch calls `FadeToBlueColor`. Each of those five methods does the same thing: it starts `ChangeColor_Coroutine` with `fadeSpeed` and one of five private `Color` fields built from `Color32` literals. So the palette is spread across three places: the fields, the switch, and five nearly identical wrapper methods. None of it is reachable from the inspector.

The mapping is really a lookup table keyed by difficulty, with one fallback value. Writing it that way gives the feature almost for free. I want a public `Color[] difficultyColors`, where entry N is the target for diff N. Next to it goes a public `fallbackColor` for any diff without an entry. Both are public fields, like `fadeSpeed`, `backgroundImage` and `contentLevels` already are, so Unity serializes them and shows them in the inspector without extra attributes.

I also considered keeping the five named fields and just making them public. That would let people retint the existing four difficulties. It would not help with a fifth one, and the switch would still pin the count at four. Another option is a serialized list of difficulty/color pairs. That allows sparse keys, but difficulty values in `ChooseLevel.diff` are probably small consecutive integers starting at 0, since the switch is written that way. A plain array indexed by diff matches that and is the simplest thing to edit. The array initializer holds the same four `Color32` values in order: cyan (0, 221, 221), green (167, 231, 0), orange (208, 158, 0), red (231, 0, 0). The fallback gets blue (0, 15, 200), all with alpha 255. `Color32` converts implicitly to `Color`, just as the existing field initializers already rely on.

With the table in place, the switch becomes one call. A small `GetDifficultyColor(int diff)` returns `difficultyColors[diff]` when the array is non-null and `diff` is within `0 <= diff < difficultyColors.Length`. Otherwise it returns `fallbackColor`. The five `FadeTo...Color` methods collapse into one `FadeToColor(Color)` that starts the same coroutine with `fadeSpeed`. They are private, so nothing outside the class depends on their names. The coroutine itself does not change, and neither do the order of playing the sound and then starting the fade, or the `difficultyState[number]` read.

Here are a couple of concrete cases. A level with diff 2 hits `case 2` today and fades to (208, 158, 0). Under the new lookup, index 2 of the default array is that same orange, so the result is identical. A level with diff 7 falls to `default` today and fades to blue (0, 15, 200). Under the new lookup, 7 is not below the array length of 4, so it gets `fallbackColor`, which is the same blue. A diff of -1 also goes to `default` today. The lower-bound check sends it to the fallback too, so negative values keep behaving and do not throw.

The new behavior only shows up once someone edits the fields. Suppose a designer grows `difficultyColors` to five entries and sets the fifth to purple. A level with diff 4 used to fade to blue and now fades to purple. If they empty the array, every page fades to the fallback color, which is a reasonable outcome. The null check only matters if some code assigns null, because Unity's serializer hands back an empty array rather than null. It costs nothing and keeps the lookup total. Worth noting for designers: a color added in the inspector with alpha 0 will fade the background to transparent. That is their choice to make, not something the script should second-guess.

Components are also added from code with `AddComponent<ChangeBGColor>()`. Field initializers run on `AddComponent`, so such a component gets the same default array and fallback as one placed in a scene. It renders exactly as before unless the caller changes the fields afterwards. Existing scene instances have no serialized data for the new fields yet, so Unity fills them from the initializers on load. That also keeps their current look.

Two comments need updating. The one above the switch states the fixed cyan/green/orange/red/blue mapping. It should now say that this is the mapping with the default colors, and that out-of-range values, negative ones included, use the fallback. The header comment says a page change "picks the target color". It should mention that the color comes from the per-difficulty list editable in the inspector. The private field block gains doc comments in the same `/// <summary>` style the file already uses for `fadeSpeed` and `difficultyState`.

I am deliberately leaving other things alone. The coroutine still starts a new fade on every page change without stopping the previous one, and it still uses scaled `Time.deltaTime`. The page index still has to be below the number of `ChooseLevel` children, as the existing comment says. Those are separate concerns, and folding them in would blur this change.

A test should pin the lookup directly. With default fields, `GetDifficultyColor` should give cyan, green, orange and red for 0 through 3, and blue for 4 and for -1. After assigning a five-element array, diff 4 should return the fifth element. After assigning an empty array, every diff should return `fallbackColor`. A play-mode check can then confirm that after a page change and a wait longer than `fadeSpeed`, `backgroundImage.color` equals the looked-up color, since the coroutine ends by assigning `toColor` exactly.

@@ -2,7 +2,8 @@
  * Fades the background image toward a color tied to the difficulty of the level page shown in a
  * snapping scroll view. Start copies each ChooseLevel child's diff value into an array indexed by
  * page. While this component is enabled, the static ScrollSnapRect.onPageChange event passes it
- * the new page number, which picks the target color and starts a fade coroutine. A button sound
+ * the new page number, which picks the target color from a per-difficulty color list (editable in
+ * the inspector) and starts a fade coroutine. A button sound
  * also plays on each page change when a UIPlayButtonSound sits on the same object.
  */
 using UnityEngine;
@@ -17,11 +18,20 @@
     /// Duration in seconds of every color fade.
     /// </summary>
     public float fadeSpeed = 0.5f;
-    private Color blueColor = new Color32(0, 15, 200, 255);
-    private Color cyanColor = new Color32(0, 221, 221, 255);
-    private Color greenColor = new Color32(167, 231, 0, 255);
-    private Color orangeColor = new Color32(208, 158, 0, 255);
-    private Color redColor = new Color32(231, 0, 0, 255);
+    /// <summary>
+    /// Target color per difficulty: entry N is used for levels whose diff is N. Editable in the
+    /// inspector so new difficulties can get their own color without touching code.
+    /// </summary>
+    public Color[] difficultyColors = new Color[] {
+        new Color32(0, 221, 221, 255),
+        new Color32(167, 231, 0, 255),
+        new Color32(208, 158, 0, 255),
+        new Color32(231, 0, 0, 255)
+    };
+    /// <summary>
+    /// Color used for any diff value that has no entry in difficultyColors.
+    /// </summary>
+    public Color fallbackColor = new Color32(0, 15, 200, 255);
     /// <summary>
     /// One entry per ChooseLevel under contentLevels, in GetComponentsInChildren order, so page N
     /// maps to the Nth level's difficulty.
@@ -56,25 +66,9 @@
             playSound.PlaySound(5);
         }
 
-        // Difficulty 0 gives cyan, 1 green, 2 orange, 3 red, and any other value blue.
-        switch (diff)
-        {
-            case 0:
-                FadeToCyanColor();
-                break;
-            case 1:
-                FadeToGreenColor();
-                break;
-            case 2:
-                FadeToOrangeColor();
-                break;
-            case 3:
-                FadeToRedColor();
-                break;
-            default:
-                FadeToBlueColor();
-                break;
-        }
+        // With the default colors, difficulty 0 gives cyan, 1 green, 2 orange, 3 red, and any
+        // other value (including negative ones) falls back to blue.
+        FadeToColor(GetDifficultyColor(diff));
     }
   
     private void Init()
@@ -89,29 +83,19 @@
         }
     }
 
-    private void FadeToBlueColor()
+    private Color GetDifficultyColor(int diff)
     {
-        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, blueColor));
+        if (difficultyColors != null && diff >= 0 && diff < difficultyColors.Length)
+        {
+            return difficultyColors[diff];
+        }
+
+        return fallbackColor;
     }
 
-    private void FadeToCyanColor()
+    private void FadeToColor(Color toColor)
     {
-        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, cyanColor));
-    }
-
-    private void FadeToGreenColor()
-    {
-        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, greenColor));
-    }
-
-    private void FadeToOrangeColor()
-    {
-        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, orangeColor));
-    }
-
-    private void FadeToRedColor()
-    {
-        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, redColor));
+        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, toColor));
     }
 
 
